Landmark sites carry only numbers: a height band, a clearance and whether they seek the heights. What each one is, such as a tiki bar or a lighthouse, is written only in a source comment, so a map marker, hint or debug listing has nothing to show but an index. Each biome's landmark sites should have a readable name that the program can ask for. Where a biome has two sites of the same sort, as with the stilt houses, their labels must tell them apart. Placement numbers, site order and existing ways of making a site must stay as they are.

A `LandmarkSite` today holds `MinH`, `MaxH`, `ClearM` and `Highest`, and nothing else. The only link from a site to what stands there is its position: the comment on `Landmarks` says index i is the biome's landmark art i. The words "tiki bar", "beach shack", "stilt house", "bait and tackle store" and "lighthouse" all sit in trailing comments beside the table rows. Somebody reading the source knows what site 0 is, but the running program does not.

Any code that wants to put a word on a landmark therefore has to keep its own list keyed by biome and index, and that list goes wrong silently as soon as a row is inserted or reordered here. The table already decides which art goes where, so the name belongs in the same row. I turn each comment into a `Name` value on the site. The one remark that is not a name, that the lighthouse stands on the heights, stays as a comment.

The name alone is not quite enough. One table has two rows for a stilt house, and both have the same numbers, 0.2 to 1.5 metres with 6 metres of clearance, so a bare name would give two identical markers. I could write "Stilt house 1" and "Stilt house 2" straight into the rows, but then the numbers would need care by hand whenever a row is added or dropped, and nobody could ask what sort of landmark a site is without stripping a suffix. I prefer to keep `Name` plain and work out the number in a `LandmarkLabel(int index)` method on the profile, which is the object that has all the sites at hand.

The method counts the sites that share the name and, among them, how many come at or before the index asked for. Only when the count is above one does it add the number. With the stilt house table, index 0 gives "Stilt house 1", index 1 gives "Stilt house 2", and index 2 gives plain "Bait and tackle store". Under the present lines those three indices yield only the height bands, clearances and `Highest` flags, and the first two cannot be told apart at all. In the table with the lighthouse, index 0 gives "Lighthouse" with no number.

For construction I add the name as a last, optional parameter, so a call that passes the four present arguments still compiles and gets the same four values. Such a site has a null `Name`, as does a default struct value. A label that came out blank or as a lone number would be worse than useless, so in that case the method falls back to "Landmark" and the position counted from one: an unnamed site at index 1 reads "Landmark 2". An index outside the table throws from the array access, as indexing `Landmarks` directly does, and I see no reason to soften that.

One limit is worth knowing. The number follows the order of the table, not what ends up on a given island. If the placing code can give up on a site when it finds no suitable ground, which still has to be checked, an island could show "Stilt house 2" without a first one. I accept that, because the label then stays fixed to its site and its art, whereas renumbering by outcome would need knowledge that the profile does not have.

The names are English text in sentence case, ready to show as they stand. If the game later gains translations, `Name` can probably serve as the lookup key, which is another reason to keep the number out of it. Heights, clearances, the `Highest` flags and the order of the rows do not move, so whatever reads those values gets what it gets today.

A test should walk every biome through `BiomeProfile.For` and check that each site has a name and that no two labels within a biome are equal. It should also pin the stilt house pair to their numbered labels, a single landmark to its bare name, and a site made with four arguments to the fallback.

@@ -27,6 +27,26 @@
         /// <summary>Landmark sites; index i is the biome's landmark art i.</summary>
         public LandmarkSite[] Landmarks;
 
+        /// <summary>
+        /// Label to show for landmark site <paramref name="index"/>: its name, numbered from 1 in
+        /// site order when the biome has several sites of that name. A site without a name is
+        /// labelled by its position.
+        /// </summary>
+        public string LandmarkLabel(int index)
+        {
+            string name = Landmarks[index].Name;
+            if (string.IsNullOrEmpty(name)) return $"Landmark {index + 1}";
+
+            int total = 0, ordinal = 0;
+            for (int i = 0; i < Landmarks.Length; i++)
+            {
+                if (Landmarks[i].Name != name) continue;
+                total++;
+                if (i <= index) ordinal++;
+            }
+            return total > 1 ? $"{name} {ordinal}" : name;
+        }
+
         public static BiomeProfile For(Biome biome) => biome switch
         {
             Biome.Mangrove => Mangrove,
@@ -51,8 +71,8 @@
             },
             Landmarks = new[]
             {
-                new LandmarkSite(0.6f, 3f, 7f, false),   // tiki bar
-                new LandmarkSite(0.6f, 4f, 6f, false),   // beach shack
+                new LandmarkSite(0.6f, 3f, 7f, false, "Tiki bar"),
+                new LandmarkSite(0.6f, 4f, 6f, false, "Beach shack"),
             },
         };
 
@@ -74,9 +94,9 @@
             },
             Landmarks = new[]
             {
-                new LandmarkSite(0.2f, 1.5f, 6f, false),  // stilt house
-                new LandmarkSite(0.2f, 1.5f, 6f, false),  // stilt house
-                new LandmarkSite(0.5f, 3f, 7f, false),    // bait and tackle store
+                new LandmarkSite(0.2f, 1.5f, 6f, false, "Stilt house"),
+                new LandmarkSite(0.2f, 1.5f, 6f, false, "Stilt house"),
+                new LandmarkSite(0.5f, 3f, 7f, false, "Bait and tackle store"),
             },
         };
 
@@ -97,8 +117,8 @@
             },
             Landmarks = new[]
             {
-                new LandmarkSite(4f, 26f, 8f, true),     // lighthouse, on the heights
-                new LandmarkSite(0.5f, 4f, 7f, false),   // bait and tackle store
+                new LandmarkSite(4f, 26f, 8f, true, "Lighthouse"),   // on the heights
+                new LandmarkSite(0.5f, 4f, 7f, false, "Bait and tackle store"),
             },
         };
     }
@@ -120,17 +140,21 @@
         }
     }
 
-    /// <summary>A landmark site: its height band in metres, the clearance kept around it, and
-    /// whether it seeks the highest ground.</summary>
+    /// <summary>A landmark site: its height band in metres, the clearance kept around it,
+    /// whether it seeks the highest ground, and what stands there.</summary>
     public readonly struct LandmarkSite
     {
         public readonly float MinH, MaxH;
         public readonly float ClearM;
         public readonly bool Highest;
+        /// <summary>What the landmark is, the same for all sites of its sort; null when not given.
+        /// <see cref="BiomeProfile.LandmarkLabel"/> tells such sites apart.</summary>
+        public readonly string Name;
 
-        public LandmarkSite(float minH, float maxH, float clearM, bool highest)
+        public LandmarkSite(float minH, float maxH, float clearM, bool highest, string name = null)
         {
             MinH = minH; MaxH = maxH; ClearM = clearM; Highest = highest;
+            Name = name;
         }
     }
 }
